The orientation manager only trusts the upright readings from the device. Whenever the device reports face-up, face-down or unknown, the layout stays on whatever it was last. That is always the case in the editor and on desktop builds, so a wide window keeps the portrait layout forever. The same happens when a phone that is lying flat starts in landscape. I want an opt-in option that, in those cases, picks portrait or landscape from the screen's shape instead. Existing scenes must behave exactly as they do today unless they turn it on.

Today `Awake` forces `currentOrientation` to `DeviceOrientation.Portrait` and builds the portrait layout. `Update` then compares `Input.deviceOrientation` with `currentOrientation` on every frame. It rebuilds only when the reading differs and is one of LandscapeLeft, LandscapeRight, Portrait or PortraitUpsideDown. Any other reading is ignored: FaceUp, FaceDown and Unknown. The existing comment says so on purpose. It stops the layout flapping when a phone is put down on a table.

The cost of that choice is that nothing else can ever move the layout. In the editor and in desktop players the device orientation is Unknown for the whole session. A 1920x1080 game window therefore keeps portrait forever. The root is pinned at 1615, both backgrounds are sized from the portrait vectors, and the portrait-only objects stay active. A phone that launches while lying flat has the same problem, even if its screen is actually wide. It shows portrait until someone tilts it upright. The missing input is the screen's own shape, `Screen.width` against `Screen.height`. Unity exposes it regardless of what the sensor says.

I add a public bool, `followScreenAspect`, and leave it false. Scenes that are wired up in code set every field explicitly. One of them builds the manager with `AddComponent` and assigns sizes, arrays, logo and button. It never touches a new field, so with a false default it keeps its current behaviour exactly. I considered making the fallback unconditional. That would change what every existing scene does in the editor, and the task asks for opt-in.

The decision of which orientation to follow moves into a `ResolveOrientation` method. An upright reading is returned as is. A non-upright reading returns `currentOrientation` when the option is off. That gives exactly the old outcome. `Update` shrinks to "resolve, compare, and rebuild if different". With the option off, the two paths are equivalent. An upright reading that differs triggers a rebuild, an equal one returns early, and a non-upright one resolves to the current value and also returns early. I keep the early return so an unchanged frame still does no work.

With the option on, a non-upright reading falls back to the screen. A screen strictly wider than tall counts as landscape, and anything else counts as portrait, square included. There is one subtlety. If the layout is currently LandscapeRight and the phone is laid flat with a wide screen, mapping "wide" straight to LandscapeLeft would differ from `currentOrientation`. That would trigger a pointless full rebuild: `UpdateBanner`, background `Update` calls, `UpdateStones`. So the fallback first checks whether the current layout already matches the screen shape and keeps `currentOrientation` if it does. Only a real mismatch maps to LandscapeLeft or Portrait, which are the canonical picks. `UpdateOrientation` treats LandscapeLeft and LandscapeRight alike, and Portrait and PortraitUpsideDown alike, so the choice between the pair does not matter.

The shape test relies on `currentOrientation` always being one of the four upright values. That holds: it starts at Portrait or LandscapeLeft, and every value `ResolveOrientation` returns is upright, either the reading itself when it is upright or one of the two canonical picks. So "not landscape" safely means portrait when I compare with the screen shape.

The upright checks are spelled out twice in `Update` today, and the same two-by-two pattern appears in `UpdateOrientation`. I add small static helpers, `IsLandscape`, `IsPortrait` and `IsScreenWide`, and use them in the resolver. I also use them for the two branch conditions at the top of `UpdateOrientation`. That way the rule that decides whether a rebuild is needed and the rule that decides which layout gets built are the same code. Both conditions test the same values as before, so the branch outcomes do not change. I leave the repositioning loop's conditions alone. They test the same four values and stay correct.

`Awake` also learns the option. When `followScreenAspect` is already true at wake-up and the screen is wide, it starts from LandscapeLeft instead of Portrait. The first layout is then right immediately, instead of one frame late. For scenes that add the component in code, the field is probably still false when `Awake` runs, because the fields are assigned after `AddComponent` returns. In that case the first `Update` corrects the layout through the fallback, which is acceptable. For components serialized in a scene, the inspector value is in place at `Awake`.

Here is an example with the option on in the editor, a 1920x1080 game view, and the reading Unknown. Under the present lines the layout stays portrait. Under the new lines the first `Update` resolves to LandscapeLeft. The landscape objects activate, the root height is pinned to 1084, and both backgrounds become 1920x1080 with the sizes the program's scene uses. The logo moves to y = (firstButton.y + 542) / 2. Resizing the window to 1080x1920 then resolves to Portrait and restores 1615 and 1080x1920. With the option off, the same window stays portrait in both versions.

Here is a second example, with the option on, a phone in LandscapeRight and then laid flat. The reading becomes FaceUp and the screen is still wide. `IsLandscape(LandscapeRight)` matches `wide`, so `currentOrientation` is kept and nothing rebuilds, just as today. If the OS later rotates the screen to tall while the phone is still flat, the shapes mismatch and the layout switches to Portrait. Under the present lines it would stay landscape.

A test should pin down several things. With the option off, FaceUp, FaceDown and Unknown never change `currentOrientation`, and upright readings switch it as before. With the option on, a non-upright reading plus a wide screen gives a landscape layout and a tall or square screen gives portrait. Finally, a non-upright reading that agrees with the current layout triggers no `UpdateOrientation` call. Counting `Debug.Log` lines or `UpdateStones` calls is an easy way to observe that.

The file header comment describes the face-up, face-down and unknown behaviour and the fixed portrait start, so it needs amending to mention the option. The comment inside `Update` about face-up readings moves into the resolver's comment, so it stays accurate. No public name changes, and callers that read `portraitEnableObjects`, `currentUIRoot` or `menuBackground` see the same values as today unless they opt in.

@@ -2,8 +2,10 @@
  * Switches the UI between portrait and landscape layouts when the device turns. It toggles the
  * per-orientation object sets, pins the UI root height, resizes both backgrounds, moves listed
  * objects to their per-orientation spots and recenters the logo. Awake applies the portrait layout
- * first. Update then reapplies it only when the reported orientation changes to one of the four
- * upright ones, so face-up, face-down and unknown readings keep the last layout.
+ * first, or the landscape one when followScreenAspect is set and the screen is wider than tall.
+ * Update then reapplies it only when the reported orientation changes to one of the four upright
+ * ones, so face-up, face-down and unknown readings keep the last layout. With followScreenAspect
+ * set, those readings fall back to the screen's shape instead.
  */
 using UnityEngine;
 
@@ -36,39 +38,85 @@
     public GameObject logo;
     public GameObject firstButton;
 
+    /// <summary>
+    /// When the device reports no upright orientation (face-up, face-down or unknown, as in the
+    /// editor and on desktop), pick the layout from the screen shape instead of keeping the last
+    /// one. A screen wider than tall counts as landscape; anything else counts as portrait.
+    /// </summary>
+    public bool followScreenAspect;
+
 	private DeviceOrientation currentOrientation;
 
 	void Awake()
 	{
 		currentOrientation = DeviceOrientation.Portrait;
+		if (followScreenAspect && IsScreenWide())
+		{
+			currentOrientation = DeviceOrientation.LandscapeLeft;
+		}
 		UpdateOrientation();
 	}
 
 	void Update()
 	{
-		if (currentOrientation == Input.deviceOrientation)
+		DeviceOrientation target = ResolveOrientation();
+		if (target == currentOrientation)
 		{
 			return;
 		}
 
-		// Face-up or face-down readings differ from currentOrientation on every frame but fail
-		// this check, so nothing is rebuilt for them.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||
-			Input.deviceOrientation == DeviceOrientation.LandscapeRight ||
-			Input.deviceOrientation == DeviceOrientation.Portrait ||
-			Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+		currentOrientation = target;
+		UpdateOrientation();
+	}
+
+	// Returns the upright orientation the layout should follow this frame. Face-up, face-down and
+	// unknown readings keep currentOrientation, so nothing is rebuilt for them, unless
+	// followScreenAspect is set. Then the screen shape decides, and currentOrientation is kept as
+	// long as it already matches that shape, so a LandscapeRight layout is not rebuilt as
+	// LandscapeLeft.
+	DeviceOrientation ResolveOrientation()
+	{
+		DeviceOrientation reported = Input.deviceOrientation;
+		if (IsLandscape(reported) || IsPortrait(reported))
 		{
-			currentOrientation = Input.deviceOrientation;
-			UpdateOrientation();
+			return reported;
 		}
+
+		if (!followScreenAspect)
+		{
+			return currentOrientation;
+		}
+
+		bool wide = IsScreenWide();
+		if (wide == IsLandscape(currentOrientation))
+		{
+			return currentOrientation;
+		}
+		return wide ? DeviceOrientation.LandscapeLeft : DeviceOrientation.Portrait;
+	}
+
+	static bool IsLandscape(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.LandscapeLeft ||
+			orientation == DeviceOrientation.LandscapeRight;
+	}
+
+	static bool IsPortrait(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.Portrait ||
+			orientation == DeviceOrientation.PortraitUpsideDown;
+	}
+
+	static bool IsScreenWide()
+	{
+		return Screen.width > Screen.height;
 	}
 
 	void UpdateOrientation()
 	{
 		Debug.Log("UpdateOrientation " + currentOrientation);
 		UIController.Instance.UpdateBanner();
-        if (currentOrientation == DeviceOrientation.LandscapeLeft ||
-            currentOrientation == DeviceOrientation.LandscapeRight) 
+        if (IsLandscape(currentOrientation))
         {
             foreach (GameObject go in landscapeEnableObjects)
             {
@@ -87,8 +135,7 @@
             gameBackground.height = (int)gameLandscapeSize.y;
             gameBackground.width = (int)gameLandscapeSize.x;
         }
-        else if (currentOrientation == DeviceOrientation.Portrait ||
-                 currentOrientation == DeviceOrientation.PortraitUpsideDown)
+        else if (IsPortrait(currentOrientation))
         {
             foreach (GameObject go in landscapeEnableObjects)
             {
